The lost connection dialog and the final error dialog in ServerErrorHandler each spell out the same native message box call, so a change to how these dialogs look must be made twice and can drift. Build the box in one place, with texts and closing behaviour unchanged.

ShowConnectivityError and ShowErrorDialog both end in NativeDialog.MessageBox1 with the same dialogID, the same Alert icon and three texts looked up through TextManager.Msg. They differ only in the text keys and in what happens when the box closes. Anyone who changes the icon, or the way texts are looked up, has to remember both calls, and nothing in the code ties them together.

I want one private method, ShowDialog, that takes the three keys and an Action to run on close. It fits what is already there, because ShowErrorDialog receives its keys and its onClose in just that form. Routing the lost connection dialog through ShowErrorDialog itself would be shorter still, but wrong: that path marks errorDialogOpen, and a lost connection is tracked by connectivityErrorOpen. So each caller keeps its own state and only the box is shared. I take a plain Action rather than the callback that receives the dialog id, because neither side reads the id. The shared method wraps the Action in the one delegate(string id) that MessageBox1 needs, and OnConnectivityDialogClosed loses its unused parameter so that it can be passed directly.

Take an errorType of Portal. At present the title is TextManager.Msg("SRVERR_TITLE_" + key) with key "Portal", so SRVERR_TITLE_Portal is looked up; afterwards the same string is joined in ShowConnectivityError and looked up inside ShowDialog. The inactivity prompt from the menu passes DLG_TITLE_Inactivity, which reaches TextManager.Msg untouched both before and after. That is why the shared method takes whole keys and not an error type: the SRVERR_ prefixes do not hold for every dialog.

The order on closing matters. errorDialogOpen must be false before the caller's onClose runs, since that action may restart the game, so the wrapper in ShowErrorDialog clears it first, as now. Likewise, connectivityErrorOpen is still cleared at the top of OnConnectivityDialogClosed. A test should pin down that closing either dialog leaves DialogOpen false, and that each one asks for the same keys as today.

@@ -158,18 +158,13 @@
 	{
 		connectivityErrorOpen = true;
 		string key = errorType.ToString();
-		NativeDialog.MessageBox1(dialogID,
-			TextManager.Msg("SRVERR_TITLE_" + key),
-			TextManager.Msg("SRVERR_BODY_" + key),
-			NativeDialog.IconType.Alert,
-			TextManager.Msg("SRVERR_BTN_" + key),
-			OnConnectivityDialogClosed);
+		ShowDialog("SRVERR_TITLE_" + key, "SRVERR_BODY_" + key, "SRVERR_BTN_" + key, OnConnectivityDialogClosed);
 	}
 
 	/// <summary>
 	/// Retries the request that failed; with none waiting, the connection is tested again.
 	/// </summary>
-	private static void OnConnectivityDialogClosed(string id)
+	private static void OnConnectivityDialogClosed()
 	{
 		connectivityErrorOpen = false;
 		if (!MonoSingletonAuto<ServerDataManager>.ValidInstance())
@@ -201,6 +196,18 @@
 			UIHelper.DismissServerWaitDialog();
 		}
 
+		ShowDialog(titleKey, bodyKey, buttonKey, delegate()
+		{
+			errorDialogOpen = false;
+			onClose();
+		});
+	}
+
+	/// <summary>
+	/// Shows an alert of the given text keys with one button; onClose runs when it is closed.
+	/// </summary>
+	private static void ShowDialog(string titleKey, string bodyKey, string buttonKey, Action onClose)
+	{
 		NativeDialog.MessageBox1(dialogID,
 			TextManager.Msg(titleKey),
 			TextManager.Msg(bodyKey),
@@ -208,7 +215,6 @@
 			TextManager.Msg(buttonKey),
 			delegate(string id)
 			{
-				errorDialogOpen = false;
 				onClose();
 			});
 	}
